All four HUD bars (wave, weapon timer, health, anger) follow the same rule: take a raw value, divide it by its maximum, and write the result to the slider. Today each update method repeats that rule in its own slightly different way. The rule should live in one place, so that any future change applies to every bar alike. What the bars show must not change.

The bar update methods each write their slider by hand. UpdateWaveTime sets waveBar.sliderValue to time/totalTime. UpdateWeaponTimer sets weaponTimer.sliderValue to time divided by the WEAPON_TIMER entry for specialWeaponTimeLevel, wrapped in extra parentheses. UpdateHealthBar divides h by playerStats.playerHealth. UpdateUltimateBar divides number by Utility.MAX_ANGER_HIT, again in parentheses. That is one rule spelled out four times. If the rule ever changes, for example clamping or a different source for the maximum, someone has to find and edit all four, and they already look different enough that one is easy to miss.

I will add one small private method that takes the slider, the raw value and the maximum, and writes value/max. Each update method then states only which bar it drives and what its maximum is. I considered folding the health label into the same helper. Only the health bar has a matching "h/max" text, though, and Initialize writes that label without touching the slider, so mixing the two would either force a label on every bar or change what Initialize does. I also leave ResetWeaponTimer alone. Its 1.0f is a fixed full bar, not a raw value over a maximum, and routing it through a division would only hide that. The parameters are float. The maximums are probably ints in playerStats and Utility, but they are converted to float before dividing either way, because the value side is always float. The quotient is therefore the same number as today.

UpdateUltimateBar decides whether to enable the particle and the button by reading angerBar.sliderValue back after the write, not by checking the quotient. I keep that read-back as it is. The slider may clamp or step its value, and comparing the raw fraction could in principle differ from what the bar actually shows. The helper returns nothing, so the method still uses the slider's own value for the check.

As examples: UpdateHealthBar(40) with playerHealth 100 writes "40/100" and 0.4 under the present lines, and exactly the same under the new ones. UpdateUltimateBar called with number equal to MAX_ANGER_HIT writes 1 to angerBar under both versions. The read-back is then at least 1, so ultimateBtnParticle and ultimateCoconutActive are switched on in both. A zero maximum still divides by zero as it does today. The task does not ask for a guard, so I do not add one.

Nothing public changes its name or signature, and the header comment about raw values divided by maximums stays accurate. A test should drive each of the four update methods with a value and a maximum and check that sliderValue matches the plain quotient. It should also confirm that the ultimate button turns on only once the anger bar reaches 1.

@@ -145,9 +145,18 @@
 	}
 	
 		
+	/// <summary>
+	/// Writes value as a fraction of max to bar, e.g. 40 of 100 gives 0.4. Every HUD bar that
+	/// shows a raw value against a maximum goes through here.
+	/// </summary>
+	private void setBarFraction(UISlider bar, float value, float max)
+	{
+		bar.sliderValue = value/max;
+	}
+	
     public void UpdateWaveTime(float time, float totalTime)
 	{
-		waveBar.sliderValue = time/totalTime;
+		setBarFraction(waveBar, time, totalTime);
 	}
 	
 	/// <summary>
@@ -193,7 +202,7 @@
 	{
 		// The bar shows time as a fraction of the full timer for the player's
 		// specialWeaponTimeLevel.
-		weaponTimer.sliderValue = (time/ Utility.WEAPON_TIMER[MainController.playerStats.specialWeaponTimeLevel]);
+		setBarFraction(weaponTimer, time, Utility.WEAPON_TIMER[MainController.playerStats.specialWeaponTimeLevel]);
 	}
 	
 	
@@ -209,12 +218,12 @@
 	{
 		// For example h 40 with playerHealth 100 shows "40/100" and a bar at 0.4.
 		healthText.text = h+"/"+MainController.playerStats.playerHealth;
-		healthBar.sliderValue = h/MainController.playerStats.playerHealth;
+		setBarFraction(healthBar, h, MainController.playerStats.playerHealth);
 	}
 	
 	public void UpdateUltimateBar(float number)
 	{
-		angerBar.sliderValue = (number/Utility.MAX_ANGER_HIT);
+		setBarFraction(angerBar, number, Utility.MAX_ANGER_HIT);
 		
 		// Once number reaches MAX_ANGER_HIT the ultimate becomes available.
 		if(angerBar.sliderValue >= 1)
